The row configuration window loses edits without warning. Closing it with Cancel or with the window's close box throws away a new font, colour or slider setting silently, even after several minutes of adjusting the preview. Any way of closing the window other than Save should first ask whether the changes should be saved, discarded, or whether the window should stay open. If nothing was changed, it should close without asking. Save should behave as it does today, and the stored preference format must not change.

Today the window edits a working copy of the row look. The font family lives in gridFontFamily, the alternate colour in gridAlternateBackground, and the two sliders hold their own values. Only the "ButtonSave" branch of ButtonAction_Click copies these into GP and hands GP back through the UGP.GP setter. The "ButtonCancel" branch just calls Close, and the window's close box skips ButtonAction_Click altogether. Both routes drop every change without a word. The header comment says as much: "Cancel only closes."

That is a real usability gap for a dialog built around a live preview. Say the stored SliderFontRowHeight and SliderRowHeight are both 10. The user drags the size slider to 14, so sldSize_ValueChanged drags sldHeight up to 14 as well. The user then picks a new colour and reaches for the close box. Today that path ends in Close with no prompt, and the 14/14 sliders and the colour are lost. With the new lines, closing finds the sliders differ from the recorded 10/10 and asks "The row layout has been changed. Save the changes?". Yes stores exactly what Save would. No closes as before. Cancel keeps the window open.

I handle this in an override of OnClosing, not only in the "ButtonCancel" branch. The close box, Alt+F4 and a Cancel click all go through Closing, so one place covers every route. Cancelling the event through CancelEventArgs is the standard way for a WPF window to stay open. System.ComponentModel is already imported for INotifyPropertyChanged, and MessageBoxResult, MessageBoxButton and MessageBoxImage come from System.Windows, so no new import is needed.

Answering Yes has to store the same values the Save button stores. I therefore move the body of the "ButtonSave" case into a private SaveConfiguration method that both the button and the prompt call. The assignments and their order stay as they are: font and image size, the two slider values, then the font family and colour. After that comes UGP.GP = GP. The comment that said Cancel never reaches that setter would become false, so I reword it. The button branch also sets closingConfirmed before Close, so a deliberate Save does not trigger a second question in OnClosing.

Deciding what counts as a change is the delicate part. I cannot compare against GP, because InitializeWindow itself moves values around. The slider range is set before the values, and out-of-range stored values are coerced into 1..50. Setting sldSize.Value can also raise sldHeight through sldSize_ValueChanged. A stored height of 0, for example, reads back as 1. Comparing that with GP would flag a change the user never made. So I take a snapshot at the very end of InitializeWindow, once all of this has settled: the font family as a string, the colour as a Color, and both slider values. A windowInitialized flag is set only after the snapshot.

The colour needs its own care. InitializeWindow assigns AlternateBackGroundColor.SelectedColor, which probably raises AlternateBackGroundColor_SelectedColorChanged. That handler rewrites gridAlternateBackground as Color.ToString, so a stored "#ffffff" probably becomes "#FFFFFFFF". A string comparison would then report a change as soon as the window opened. I compare parsed Color values instead, using the same ColorConverter.ConvertFromString call the file already uses. "#ffffff" and "#FFFFFFFF" both parse to opaque white and compare equal. A real pick, say pale grey, differs and triggers the prompt.

For the font family I compare gridFontFamily.ToString() with the recorded string. Save stores that same string into GP.GridFontFamily, so the comparison uses the value that would actually be written. I do not compare gridFontSize or gridImageSize separately. Both are derived purely from sldSize in sldSize_ValueChanged, so a slider comparison already covers them. Comparing them would also react to the field defaults of 11 and 18 in cases where the handler never ran.

The sliders are compared exactly. Each handler already rereads the other slider's value, so a change in either one is visible in its Value. Dragging a slider back to precisely its starting value counts as no change. That is the honest answer, because Save would then write the same numbers again.

The constructor catches exceptions from InitializeWindow, for instance an unreadable colour string, and leaves the window half set up. In that state UGP or the sliders may be unset, and parsing gridAlternateBackground in the comparison would throw again. The windowInitialized guard makes HasUnsavedChanges return false early, so such a window closes without a prompt and without a second failure. Once initialisation has finished, gridAlternateBackground only ever holds the string InitializeWindow just parsed or a Color.ToString result, so the parse in the comparison is safe.

If the user chooses Cancel in the prompt, e.Cancel is set and closingConfirmed stays false. A later attempt to close therefore asks again, which is what should happen. If SaveConfiguration throws during a Yes answer, the behaviour matches the Save button today, which does not catch either. base.OnClosing is still called in every case where SaveConfiguration does not throw, so any other Closing handlers keep running.

Callers are unaffected. The e-mail client grid constructs the window with GridType.EMailGrid exactly as before, the constructor signature does not change, and nothing about the XML files or the GP fields changes. The only difference a caller sees is that the window may now ask a question before it closes, and may stay open if the user wants.

A test should pin down five things. Opening and immediately closing the window raises no prompt, including for a stored colour written in the short "#ffffff" form. Moving either slider and then closing prompts. Answering Yes leaves GP with the same values a Save click would give. Answering No leaves the stored preferences untouched. Answering Cancel keeps the window open and prompts again on the next close. A window whose initialisation failed should close without any prompt.

@@ -4,7 +4,8 @@
  * the stored preferences into the preview controls and the "gr" GridLayoutData resource, then
  * attaches the slider handlers and sets the slider ranges and values. The slider handlers derive
  * the sizes and keep height at or above size. Save copies the working fields and slider values
- * into GP; Cancel only closes.
+ * into GP. Cancel or the window's close box first asks whether unsaved changes should be saved,
+ * discarded, or whether the window should stay open.
  */
 using Infragistics.Controls.Editors;
 using System;
@@ -39,6 +40,14 @@
         private String gridAlternateBackground = "#ffffff";
         
         private GridType gridType;
+
+        // Values as they stand once InitializeWindow has finished; compared on closing.
+        private bool windowInitialized = false;
+        private bool closingConfirmed = false;
+        private String initialFontFamily;
+        private System.Windows.Media.Color initialAlternateBackground;
+        private double initialSliderSize;
+        private double initialSliderHeight;
 
         public GridRowConfiguration(GridType thisGridType = GridType.WFGrid)
         {
@@ -103,6 +112,13 @@
             sldSize.TickFrequency = 2;
             sldSize.Value = GP.SliderFontRowHeight;
 
+            // Recorded after the sliders and the picker have settled, so that coercion and the
+            // handlers' adjustments do not count as changes.
+            initialFontFamily = gridFontFamily.ToString();
+            initialAlternateBackground = (System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString(gridAlternateBackground);
+            initialSliderSize = sldSize.Value;
+            initialSliderHeight = sldHeight.Value;
+            windowInitialized = true;
         }
 
         void ButtonAction_Click(object sender, RoutedEventArgs e)
@@ -115,29 +131,74 @@
 
                     //  save configuration if changed
 
-                    GP.GridFontSize = gridFontSize;
-                    GP.GridImageSize = gridImageSize;
-                    GP.SliderFontRowHeight = sldSize.Value;
-                    GP.SliderRowHeight = sldHeight.Value;
-
-                    GP.GridFontFamily = gridFontFamily.ToString();
-                    GP.GridAlternateBackground = gridAlternateBackground;
-
-                    // The edited GP is handed back through the UGP.GP setter; Cancel never reaches
-                    // this.
-                    UGP.GP = GP;
+                    SaveConfiguration();
+                    closingConfirmed = true;
 
                     Close();
                     break;
 
                 case "ButtonCancel":
 
-                    //  do not save
+                    //  do not save here; OnClosing asks first if anything was changed
 
                     Close();
                     break;
 
             }
+        }
+
+        private void SaveConfiguration()
+        {
+            GP.GridFontSize = gridFontSize;
+            GP.GridImageSize = gridImageSize;
+            GP.SliderFontRowHeight = sldSize.Value;
+            GP.SliderRowHeight = sldHeight.Value;
+
+            GP.GridFontFamily = gridFontFamily.ToString();
+            GP.GridAlternateBackground = gridAlternateBackground;
+
+            // The edited GP is handed back through the UGP.GP setter; only Save and a "Yes" in
+            // the closing prompt reach this.
+            UGP.GP = GP;
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            // A window whose initialisation failed has nothing reliable to compare.
+            if (!windowInitialized) return false;
+
+            // Colours are compared as values, since the picker may turn "#ffffff" into "#FFFFFFFF".
+            System.Windows.Media.Color currentBackground = (System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString(gridAlternateBackground);
+
+            return gridFontFamily.ToString() != initialFontFamily
+                || currentBackground != initialAlternateBackground
+                || sldSize.Value != initialSliderSize
+                || sldHeight.Value != initialSliderHeight;
+        }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            if (!closingConfirmed && HasUnsavedChanges())
+            {
+                MessageBoxResult answer = MessageBox.Show("The row layout has been changed. Save the changes?", "WFRowConfiguration", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+
+                switch (answer)
+                {
+                    case MessageBoxResult.Yes:
+                        SaveConfiguration();
+                        break;
+
+                    case MessageBoxResult.No:
+                        break;
+
+                    default:
+                        //  keep the window open
+                        e.Cancel = true;
+                        break;
+                }
+            }
+
+            base.OnClosing(e);
         }
 
         //############################################# Event Changed stuff ########################################################
